Reward cells that scale in after a delay cannot be hurried: once the reveal is started, a player has to wait out the delay and the growth. Let a screen bring a cell to full size at once, and learn whether there was still a reveal to cut short. Starting a reveal again while one is pending should replace the earlier one, so the two never compete.

ShowWithAnimation sets the cell to zero scale and starts a DOScale tween towards Vector3.one with SCALEIN_TIME_SEC, Ease.OutBack and the caller's delay. The tween is thrown away as soon as it is configured, so the component keeps no reference through which it or a caller could finish that one tween early. That matters most with staggered rewards: the battle result panel passes 0.3f plus a step per reward, so the last cell in a long row stays invisible longest, and a tap has no way to bring it forward.

The component has to remember its own tween, so I keep it in a private field and add SkipAnimation, which kills the tween and sets localScale to Vector3.one. The obvious shortcut is DOTween's target-based calls on the transform, but those reach every tween on that transform. Cells can be made clickable, and a button effect probably animates the same scale, so I want to touch only the reveal. I set the scale directly instead of completing the tween because the end value is a plain constant and the result is then plain to read, whether the delay has run out or not.

Take a cell started with a delay of 1.5f. Under the present lines it stays at zero for a second and a half and reaches full size at 2 seconds, whatever the player does. With the new lines, a SkipAnimation call at 0.4 seconds puts it at Vector3.one immediately and returns true; a second call returns false and changes nothing. If nobody calls it, the timing is still 1.5 plus 0.5 seconds, since the ease, duration and delay are the same.

Holding one reference forces a decision about repeated calls. Today, ShowWithAnimation(0f) followed a quarter of a second later by ShowWithAnimation(2f) leaves both tweens alive: the first keeps writing the scale and brings the cell to full size long before the second one's delay is over, so the second reveal has nothing left to show. If I only overwrote the field, a skip would also miss the older tween. Killing the pending one first means the cell stays at zero for the full two seconds and then grows once. The field is cleared in OnComplete, so a finished reveal is not mistaken for a running one and a late skip does not disturb a scale that something else is using by then.

The boolean result is there so that a screen can treat the first tap as a skip and a later tap as a request to move on. A test should pin down a skip during the delay, a skip halfway through the growth, a skip before any reveal and after a finished one, both returning false with the scale untouched, and a restart during a pending reveal. ShowWithAnimation keeps its signature, so existing callers need no change.

@@ -12,6 +12,9 @@
 	public class ResRect : MonoBehaviour
 	{
 		private const float SCALEIN_TIME_SEC = 0.5f;
+
+		// The scale-in that is waiting or running, null when there is none.
+		private Tween scaleInTween;
 
 		public Image resIcon;
 
@@ -125,10 +128,36 @@
 
 		public void ShowWithAnimation(float delayBeforeSec)
 		{
+			// A scale-in that is still pending would go on writing the scale next to the new one.
+			if (scaleInTween != null)
+			{
+				scaleInTween.Kill();
+			}
+
 			// Starts from zero scale and grows to full size over half a second with an overshoot
 			// ease, after the given delay.
 			transform.localScale = Vector3.zero;
-			transform.DOScale(Vector3.one, SCALEIN_TIME_SEC).SetEase(Ease.OutBack).SetDelay(delayBeforeSec);
+			scaleInTween = transform.DOScale(Vector3.one, SCALEIN_TIME_SEC)
+				.SetEase(Ease.OutBack)
+				.SetDelay(delayBeforeSec)
+				.OnComplete(() => scaleInTween = null);
+		}
+
+		/// <summary>
+		/// Brings the cell to full size at once if its scale-in is still waiting or running.
+		/// Returns false, and leaves the scale alone, when there is nothing to cut short.
+		/// </summary>
+		public bool SkipAnimation()
+		{
+			if (scaleInTween == null)
+			{
+				return false;
+			}
+
+			scaleInTween.Kill();
+			scaleInTween = null;
+			transform.localScale = Vector3.one;
+			return true;
 		}
 
 		public void SetPreferredSize(float width, float height)
